When mail goes out through Outlook, any recipient login that has no user record, or whose record holds no mail address, is silently dropped from the To, CC or BCC line. The mail still opens for the others, and the calling code cannot tell that someone is missing. After a call to SendMailToOutlook, a caller should be able to find out which logins were left out for that mail, each named once, with nothing carried over from an earlier mail. The addresses passed to Outlook, the method's signature and its results must stay as they are.

SendMailToOutlook walks the recipient tables one after another and builds a semicolon-separated string for each: cc from Tables[0], ccBCC from Tables[1] and joinedccBCC from the optional BCC table. Each loop handles a row in one of two ways. If the row carries EXT_MAIL_ID equal to 1, its LOGIN_NAME already is an address and goes in directly. Otherwise the login is looked up in the cached user table, and that user's EXT_MAIL_ID column supplies the address.

The gap is in the second path. The append happens only when drLogin is not null and its EXT_MAIL_ID is not blank, and there is no else. A login without a user row and a login with an empty address both fall through to the next row. The comment beside the first loop says as much: such a login is left out without any error. Nothing records the name, so by the time the strings are joined the information is gone.

That matters because a shortened recipient line looks perfectly normal. A user who picked five people and sees four addresses in the Outlook window has to count them to notice. The program knows exactly who was lost at the moment of the failed lookup, so that is the right point to remember it, and the caller can then decide whether to warn, ask or ignore.

I don't want to turn this into a failure. Throwing on the first unresolved login would stop mails that go out today to everyone who does have an address, and a department with one incomplete user record would suddenly be unable to send. Writing a text into sErr is no better: it is the error channel of this method, passed by ref, and a warning placed there could easily be taken for a failed send by code that tests its length.

A message box inside the method is also wrong for this, since it would force one reaction on every caller. An extra out parameter would break existing calls, and the program does call the method with just the sender, dataset, subject, text, priority and ref sErr. So the result belongs on the instance: a read-only property, UnresolvedRecipients, that returns the logins left out by the most recent call. Callers who don't care need no change at all.

The property hands out a fresh array from a private list. That keeps a caller from altering the list by accident, and an array taken after one mail stays intact when the next mail is sent on the same object. An array is also easy to join into a sentence for the user, which is probably the first thing anyone does with it.

Recording the name means touching all three loops, and they are the same logic written three times: two with foreach, the third with an index and the full odsMail.Tables["BCC"].Rows[i] expression repeated throughout. Adding the same else branch three times would make the repetition worse, and a later fix could easily miss one. I prefer to move the row handling into one private method, JoinRecipientAddresses, which takes a recipient table and the user table and returns the joined string.

The move has to be exact. The method checks for the EXT_MAIL_ID column in the table it is reading, as each loop does now, and it treats an empty value as not flagged before converting anything. The trimmed LOGIN_NAME is used both as the direct address and as the lookup value. Every address is still followed by a semicolon, so a non-empty string keeps its trailing one. The lookup passes the single login to Rows.Find instead of wrapping it in a one-element array, which is equivalent with LOGIN_NAME as the only key column.

Take a To table with USER1, whose user row holds address A1, and USER2, whose row has a blank address, plus a CC table with USER3, who has no user row. Today cc ends up as "A1;" and ccBCC as an empty string, and neither USER2 nor USER3 leaves any trace. With the new code the two strings are the same, and UnresolvedRecipients returns USER2 and then USER3, in the order in which they were met.

Now a row whose LOGIN_NAME is a typed address, padded with a space, and whose EXT_MAIL_ID is 1. At present the trimmed text plus a semicolon is appended and the loop continues without a lookup. The shared method does the same, so such a row never counts as unresolved. That is correct, because the address needs no user record. A flagged value of 0, or a table without that column, still leads to the lookup.

The same login can sit in more than one table, say USER2 in To and user2 in CC. I want it reported once, because the reader cares about who is missing and not how often. I compare without regard to letter case, since these are login names and the data table lookup, by default, probably doesn't distinguish case either. A blank LOGIN_NAME is still skipped as before, but I don't report it: an empty entry tells nobody anything.

Stale data is the main risk of keeping a result on the instance. The list is therefore emptied before the try block, ahead of any step that can fail or return early. If the call ends before the lookup, the property is empty, not a leftover from the previous mail. If a later step fails, the names found so far remain, and they are still true of that call. If a bad EXT_MAIL_ID value makes the conversion throw halfway, the list may be incomplete, but the send has failed anyway.

The surrounding order stays. The primary key is set on LOGIN_NAME before the first table is resolved, and its comment has to speak of the shared lookup now that the search no longer stands right below it. Tables[1] is still read without a check, exactly as the comment above it warns, and the BCC table is still resolved only inside its existing block. The locals drLogin and oLoginRows have no use left in the method, so they go.

A test should send to one user with an address, one without and one unknown login spread over To and CC, and expect the last two names in the array in that order. Further cases worth pinning are the same missing login in two tables appearing once, a flagged address row not appearing at all, and a second call on the same MailTools object with only good recipients giving an empty array. If the test environment allows inspecting the Outlook item, its recipient lines should also be checked against the present ones.

@@ -284,6 +284,19 @@
 
 
 
+        // Logins the last SendMailToOutlook call found no mail address for.
+        private readonly List<string> lsUnresolvedRecipients = new List<string>();
+
+        /// <summary>
+        /// Login names from the To, CC and BCC tables that the last SendMailToOutlook call left out
+        /// because they have no user row or no mail address. Each login is listed once. The array
+        /// is empty when nobody was left out or when the call ended before the lookup.
+        /// </summary>
+        public string[] UnresolvedRecipients
+        {
+            get { return lsUnresolvedRecipients.ToArray(); }
+        }
+
         ///<summary>Added for CR</summary>
         public int SendMailToOutlook(string From, DataSet odsMail, string Subject,
                                string Message, int Priority, ref string sErr, bool IsHTMLBody = true)
@@ -303,6 +316,8 @@
             string mTo = "";
             string[] strAttPath1 = new string[1];
             string[] strAttachmentWithPath = new string[1];
+            // Names left over from an earlier mail must not be reported for this one.
+            lsUnresolvedRecipients.Clear();
             try
             {
                 // The temporary mail folder is deleted before attachments are copied, so files
@@ -343,57 +358,15 @@
                     throw new Exception(sErr);
                 }
 
-                DataRow drLogin;
-                object[] oLoginRows = new object[1];
-                // Making LOGIN_NAME the key lets Rows.Find below look up one user by login. The
-                // key is removed again once all three lists have been resolved.
+                // Making LOGIN_NAME the key lets JoinRecipientAddresses look up one user by login.
+                // The key is removed again once all three lists have been resolved.
                 oUserInfo.Tables[0].PrimaryKey = new DataColumn[] { oUserInfo.Tables[0].Columns["LOGIN_NAME"] };
 
-                foreach (DataRow dr in odsMail.Tables[0].Rows)
-                {
-                    if (odsMail.Tables[0].Columns.Contains("EXT_MAIL_ID") && dr["EXT_MAIL_ID"].ToString() != string.Empty)
-                    {
-                        // EXT_MAIL_ID = 1 marks a row whose LOGIN_NAME already is a mail address,
-                        // as ValidateLoginAndMailIdInList builds them, so no user lookup is done.
-                        if (Convert.ToInt32(dr["EXT_MAIL_ID"].ToString()) == 1)
-                        {
-                            cc += dr["LOGIN_NAME"].ToString().Trim() + ";";
-                            continue;
-                        }
-                    }
-                    drLogin = null;
-                    oLoginRows[0] = dr["LOGIN_NAME"].ToString().Trim();
-                    // The address comes from the user row's EXT_MAIL_ID column. A login with no
-                    // user row, or with an empty address, is left out without any error.
-                    drLogin = oUserInfo.Tables[0].Rows.Find(oLoginRows);
-                    if (drLogin != null && drLogin["EXT_MAIL_ID"].ToString().Trim() != "")
-                    {
-                        cc += drLogin["EXT_MAIL_ID"].ToString().Trim() + ";";
-                    }
-
-                }
+                cc = JoinRecipientAddresses(odsMail.Tables[0], oUserInfo.Tables[0]);
 
                 // Table 1 is read without a guard, so odsMail must have at least two tables. These
                 // addresses go into ccBCC, which SendOLMail receives as its CC list.
-                foreach (DataRow dr in odsMail.Tables[1].Rows)
-                {
-                    if (odsMail.Tables[1].Columns.Contains("EXT_MAIL_ID") && dr["EXT_MAIL_ID"].ToString() != string.Empty)
-                    {
-                        if (Convert.ToInt32(dr["EXT_MAIL_ID"].ToString()) == 1)
-                        {
-                            ccBCC += dr["LOGIN_NAME"].ToString().Trim() + ";";
-                            continue;
-                        }
-                    }
-                    drLogin = null;
-                    oLoginRows[0] = dr["LOGIN_NAME"].ToString().Trim();
-                    drLogin = oUserInfo.Tables[0].Rows.Find(oLoginRows);
-
-                    if (drLogin != null && drLogin["EXT_MAIL_ID"].ToString().Trim() != "")
-                    {
-                        ccBCC += drLogin["EXT_MAIL_ID"].ToString().Trim() + ";";
-                    }
-                }
+                ccBCC = JoinRecipientAddresses(odsMail.Tables[1], oUserInfo.Tables[0]);
 
 
                 // The BCC table is optional. Its addresses are collected in joinedccBCC, which
@@ -401,24 +374,7 @@
                 if (odsMail.Tables.Contains("BCC"))
                 {
 
-                    for (int i = 0; i < odsMail.Tables["BCC"].Rows.Count; i++)
-                    {
-                        if (odsMail.Tables["BCC"].Columns.Contains("EXT_MAIL_ID") && odsMail.Tables["BCC"].Rows[i]["EXT_MAIL_ID"].ToString() != string.Empty)
-                        {
-                            if (Convert.ToInt32(odsMail.Tables["BCC"].Rows[i]["EXT_MAIL_ID"].ToString()) == 1)
-                            {
-                                joinedccBCC += odsMail.Tables["BCC"].Rows[i]["LOGIN_NAME"].ToString().Trim() + ";";
-                                continue;
-                            }
-                        }
-                        drLogin = null;
-                        oLoginRows[0] = odsMail.Tables["BCC"].Rows[i]["LOGIN_NAME"].ToString().Trim();
-                        drLogin = oUserInfo.Tables[0].Rows.Find(oLoginRows);
-                        if (drLogin != null && drLogin["EXT_MAIL_ID"].ToString().Trim() != "")
-                        {
-                            joinedccBCC += drLogin["EXT_MAIL_ID"].ToString().Trim() + ";";
-                        }
-                    }
+                    joinedccBCC = JoinRecipientAddresses(odsMail.Tables["BCC"], oUserInfo.Tables[0]);
 
                 }
 
@@ -503,6 +459,44 @@
                 oDtDistributionOption = null;
 
             }
+        }
+
+        /// <summary>
+        /// Joins the mail addresses of one recipient table, each followed by ";". dtUsers must have
+        /// LOGIN_NAME as its primary key. A login with no user row, or with an empty address, is
+        /// left out of the result and noted in lsUnresolvedRecipients.
+        /// </summary>
+        private string JoinRecipientAddresses(DataTable dtRecipients, DataTable dtUsers)
+        {
+            string sAddresses = string.Empty;
+            bool bHasMailIdFlag = dtRecipients.Columns.Contains("EXT_MAIL_ID");
+
+            foreach (DataRow dr in dtRecipients.Rows)
+            {
+                string sLoginName = dr["LOGIN_NAME"].ToString().Trim();
+
+                // EXT_MAIL_ID = 1 marks a row whose LOGIN_NAME already is a mail address, as
+                // ValidateLoginAndMailIdInList builds them, so no user lookup is done.
+                if (bHasMailIdFlag && dr["EXT_MAIL_ID"].ToString() != string.Empty
+                    && Convert.ToInt32(dr["EXT_MAIL_ID"].ToString()) == 1)
+                {
+                    sAddresses += sLoginName + ";";
+                    continue;
+                }
+
+                // The address comes from the user row's EXT_MAIL_ID column.
+                DataRow drLogin = dtUsers.Rows.Find(sLoginName);
+                if (drLogin != null && drLogin["EXT_MAIL_ID"].ToString().Trim() != "")
+                {
+                    sAddresses += drLogin["EXT_MAIL_ID"].ToString().Trim() + ";";
+                }
+                else if (sLoginName != string.Empty
+                    && !lsUnresolvedRecipients.Exists(s => s.Equals(sLoginName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lsUnresolvedRecipients.Add(sLoginName);
+                }
+            }
+            return sAddresses;
         }
 
         /// <summary>
